The read and write actions for a user's redial configuration each carry their own copy of the same handling: build the success response, and on failure compose a message with the user id, log it and turn the exception into an error response. Only one verb in the message differs, so any adjustment to failure handling has to be made twice and the two can drift apart. State that handling once, so that each action shows only what it does itself. Clients must see no difference: same status codes, same bodies, same message texts, same log entries.

Get and Put in this controller do very little of their own. Get asks the data provider for the redial configuration, and Put rejects a missing body, stores the configuration and echoes it back. Around that small core, each action wraps a full try/catch that ends in the same three steps: compose msg, call logger.Error with the message and the exception, and return whatever ExceptionHandler.HandleIt produces from the request.

Comparing the two catch blocks, the only real difference is one word. One message reads "could not get redial configuration for user" and the other "could not set redial configuration for user", both followed by the id. The comments differ too, but they describe the same behaviour from two angles: one explains why the id is in the text, the other that failures are logged and then mapped to a status. Both remarks are true of both blocks, which is a good sign that this is one piece of logic written twice.

The success side repeats as well. Both actions finish with Request.CreateResponse, HttpStatusCode.OK and an object. So the shared shape is larger than the catch: run something that yields a value, answer 200 with that value, or report the failure. I want that shape in a single private method, RespondWith, which takes the user id, the verb for the message and a delegate for the actual work.

The lighter alternative is to share only the catch body and leave a try/catch in each action. That removes the repeated message and logging, but both actions keep the scaffolding and each still has to remember to call the shared part. Passing the work in as a delegate removes the scaffolding too, and Get comes down to a single statement. Another option is to lift this into the base controller, but that would touch a type other controllers probably derive from, and the message wording here is specific to the redial configuration, so a private method is the right reach.

I make the helper generic over the result type rather than fixing it to RedialConfiguration. Today Get holds the provider's result in a var and lets CreateResponse infer the content type from it. With Func<T>, the compiler infers T from the same call, so the content is still created with the same static type and serialisation has no reason to change. For Put, T is RedialConfiguration, the type of the parameter. It also means I do not have to assume the provider's exact return type, which the ResponseType attribute only suggests.

The delegate has to contain the provider access itself, not a value computed beforehand. In Get, dataProvider.GetRedialConfiguration(userId) sits inside the lambda, so it runs only when the helper invokes it within its try. If the call were evaluated as an argument, an unknown user would throw before the helper had started and bypass the logging and the error mapping. The CreateResponse call also stays inside the try, as it does now in both actions.

The null check in Put needs a decision. At present it sits inside the try, yet it is not a failure of the store and does not go through the handler: it returns a 400 directly. The helper always answers 200 with the delegate's result, so the check belongs ahead of it, as a plain guard. It still comes before SetRedialConfiguration, so nothing is written for a missing body. The one theoretical difference is that an exception thrown by CreateErrorResponse itself would no longer be caught here. That would take a null request, which a hosted action does not meet, and the handler would probably be unable to build a response from such a request either.

Take a read for user 42 where the provider throws. Under the present lines the catch in Get builds "could not get redial configuration for user 42", logs it with the exception and returns the result of HandleIt. Under the new lines the lambda throws inside RespondWith, the verb is "get", and the interpolated text comes out as the same string, handed to the same logger and the same handler with the same exception object. When the provider succeeds, the returned configuration becomes the content of a 200, as before.

Now take a write for user 7. With a null configuration, both forms answer 400 with "the redial configuration could not be parsed" and never reach the provider. With a real configuration, both call SetRedialConfiguration(7, configuration) once and return that same object in a 200, not a fresh read. If the store throws, both log "could not set redial configuration for user 7" and return the handler's response. The remark about echoing the sent object stays next to the return, since it still explains something a reader could get wrong.

Two details deserve care. The helper must be private, because Web API treats public controller methods as candidate actions and an extra one could disturb routing. Also, the logging call now happens in RespondWith instead of in Get or Put. The message and the exception passed to it are unchanged, but if the trace class derives a method name from the call stack, that name would differ; this still has to be checked. The verb in the message identifies the action either way.

The comments need attention along with the code. The one in Get says that "the catch" turns exceptions into an error response, which would point at nothing once the catch has moved, so it should refer to the helper. The two explanations from the old catch blocks belong together in the one that remains. The verb parameter also needs a short description, because it is spliced into a sentence and a caller should know how it will read.

Tests should pin down the behaviour from outside, through the two actions. For Get, a provider that returns a configuration gives 200 with that object, and one that throws gives the handler's mapped response with the "get" wording reaching the handler. For Put, the same pair applies with the "set" wording, plus a null configuration that yields 400 without any call to SetRedialConfiguration. Checking that the body after a successful write is the very instance passed in guards against someone later turning the echo into a second read.

@@ -55,20 +55,9 @@
         [IpPbxRedirect(RedirectContext.User)]
         public HttpResponseMessage Get(int userId)
         {
-            try
-            {
-                // An unknown user or a store failure surfaces as an exception, which the catch
-                // turns into an error response.
-                var config = dataProvider.GetRedialConfiguration(userId);
-                return Request.CreateResponse(HttpStatusCode.OK, config);
-            }
-            catch (Exception e)
-            {
-                // The user id is included so log entries can be matched to requests.
-                var msg = $"could not get redial configuration for user {userId}";
-                logger.Error(msg, e);
-                return ExceptionHandler.HandleIt(Request, msg, e);
-            }
+            // An unknown user or a store failure surfaces as an exception, which RespondWith
+            // turns into an error response.
+            return RespondWith(userId, "get", () => dataProvider.GetRedialConfiguration(userId));
         }
 
         /// <summary>
@@ -87,25 +76,49 @@
         [IpPbxRedirect(RedirectContext.User)]
         public HttpResponseMessage Put(int userId, RedialConfiguration configuration)
         {
-            try
+            // Null means the body was empty or could not be bound, and that is rejected before
+            // anything is written.
+            if (configuration is null)
             {
-                // Null means the body was empty or could not be bound, and that is rejected before
-                // anything is written.
-                if (configuration is null)
-                {
-                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
-                                                       "the redial configuration could not be parsed");
-                }
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                                                   "the redial configuration could not be parsed");
+            }
 
+            return RespondWith(userId, "set", () =>
+            {
                 // The whole redial configuration is replaced by the given object.
                 dataProvider.SetRedialConfiguration(userId, configuration);
                 // This returns the object that was sent in, not a new read from the store.
-                return Request.CreateResponse(HttpStatusCode.OK, configuration);
+                return configuration;
+            });
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        ///     Runs an operation on a user's redial configuration and builds the response from its outcome.
+        /// </summary>
+        /// <typeparam name="T"> The type of the response content. </typeparam>
+        /// <param name="userId"> The user the operation is for. </param>
+        /// <param name="verb"> What the operation does, as it reads in "could not ... redial configuration". </param>
+        /// <param name="operation"> The operation to run; its result becomes the response content. </param>
+        /// <returns>
+        ///     <see cref="HttpResponseMessage" /> containing the result, or an error response if the operation throws.
+        /// </returns>
+        private HttpResponseMessage RespondWith<T>(int userId, string verb, Func<T> operation)
+        {
+            try
+            {
+                var content = operation();
+                return Request.CreateResponse(HttpStatusCode.OK, content);
             }
             catch (Exception e)
             {
                 // Failures are logged and then mapped to an HTTP status by the shared handler.
-                var msg = $"could not set redial configuration for user {userId}";
+                // The user id is included so log entries can be matched to requests.
+                var msg = $"could not {verb} redial configuration for user {userId}";
                 logger.Error(msg, e);
                 return ExceptionHandler.HandleIt(Request, msg, e);
             }
